The pose solver writes several of its rules twice, and the copies have to agree. Validating links and working out which to skip each spell out what it means to point at a flagged link. Storing the rest rotations and correcting them each work out a bone's direction separately, and limb scaling measures the model and the body with two copies of the same sum. If one copy drifts, models are posed wrongly with no error. Each of these rules should be stated once, with every result, message and method signature staying as it is today.

Three rules in PoseSolver appear in pairs, and in each pair the two copies only work if they say the same thing. Validate and Skipped both ask whether a link points at a link with some property. Unframe and Correct both derive the direction of a link's bone. LimbScale measures a three-joint limb once for the body and once for the model. None of the copies disagrees today, so this is not a bug to fix. It is a trap for whoever changes one of them next.

The pair that worries me most is Unframe and Correct. Unframe takes the inverse of BoneFrame(along) times the rest rotation, and Correct multiplies BoneFrame(along) by that stored value. The comment in Correct promises that with no toward given, and with the positions and rotations Unframe had, the correction is identity. That only holds while both compute along in the same way, because the two frames then cancel. Yet one writes the rule as a nested conditional expression and the other as an if and else-if over a zero vector.

The rule itself is short. A link with a Toward runs from its own position to the Toward link's position. Otherwise a link with a From runs from the From link's position to its own, and a link with neither gives a zero vector, for which BoneFrame returns identity. The only real difference is that Correct lets toward[i] replace the Toward link's position as the aim, and From links ignore it. So Unframe is simply the case in which no aim is ever set.

That suggests one helper, Along, which takes the link, its index, the positions and the array of aims. Correct hands over its toward array as it is. Unframe hands over an array of the same length as the links in which every entry is unset, so the fallback always picks the Toward link's position. Both then feed the result to BoneFrame exactly as they do now, and their different products stay in their own methods.

I considered passing the single aim instead of the array, but then Correct would read toward[i] for every link, while today it reads it only when Toward is zero or more. I also considered letting Unframe pass null, but the helper would then need a meaning for a missing array, and Correct would quietly start accepting one. An array of unset aims costs one small allocation per Unframe call and leaves the indexing as it is. Unframe probably runs once when a target is set up, so I accept that cost.

Take a link at (0, 1, 0) whose Toward link sits at (0, 3, 0). Unframe currently gets (0, 2, 0), and so does Correct when toward[i] is unset. With toward[i] set to (2, 1, 0), Correct gets (2, 0, 0). Through Along the subtraction has the same operands in the same order, so all three values come out the same. If the link instead has only a From at (0, 0, 0), both methods get (0, 1, 0) whether or not an aim is set, before and after.

The second pair is about flags. Validate refuses a required link whose Toward or From is optional, and it reads the Optional property of the link pointed at. Skipped marks an optional link whose Toward or From is already in skip. The shape of the test is identical, with a check for zero or more in front of each index. Only the source of the flag differs: a property in one and a bool array in the other.

I give them one predicate over a bool array, PointsAtMarked, since Skipped already keeps its marks in that form. Validate then collects the Optional flags into an array of its own before its second loop. A delegate would avoid that array, but it would put a closure into a very plain loop and make the predicate harder to read. Reading the flags first changes nothing about which problem is reported, because the loop still runs from the lowest index and returns at the first offender with the same text.

A tempting shorter form is to reduce a link to one neighbour index, Toward when it is set and From otherwise. I avoid it for the flags. Today's tests look at both indices, so a link with both set would be judged differently by the shorter form. Such links are probably rejected before they get this far, but a refactor should not lean on that, so PointsAtMarked keeps both halves. Along is different: both present versions already prefer Toward, and it does the same.

Skipped must also keep its repeated passes, since a link may point at one that is marked later. Suppose links 0, 1 and 2 are all optional, link 0 points from 1, link 1 points from 2, and only 2 is absent. The first pass leaves 0 alone and marks 1, the second marks 0, and the third finds nothing to do, so all three entries end up true. With the shared predicate the marks are still written straight into the array being read, so the passes go exactly the same way.

The third pair is the smallest. LimbScale adds the upper bone's length to the lower bone's length for the body, then repeats the sum with the model's points. Six vectors of one type with similar names make a swapped argument easy to miss. With LimbLength, each line names one side and its three joints in order. If the body's segments are 3 and 2 long and the model's are 3.5 and 2.5, the lengths are 5 and 6 and the scale is 1.2, as it is now.

I leave the guard in LimbScale untouched. It is written as two negated comparisons against 0.0001, which looks as if it could be tidied, but a length that is not a number passes the negated form and would fail a plain "at least" comparison. Turning it round would change what comes back for such input. Only the two sums are duplicated, so only they move, and the fallback is returned in the same cases.

For the rest of the program nothing should change. PoseCopy calls Skipped, Correct and LimbScale, PoseTarget calls Skipped and Unframe, and all those signatures stay. The helpers are private, because no other class needs them. The header comment already explains how Unframe and Correct depend on each other, so it is the right place to say that both take the direction from Along, which warns a later reader against computing it locally again.

A test should pin the round trip first: call Unframe, then Correct with the same positions and rotations and no aims, and expect every correction to be identity within a small tolerance, up to the sign of the quaternion. The links should include one with Toward, one with From and one with neither. A second case should set an aim on a From link and expect no effect. For the flags, the three-link chain covers the repeated passes, and a required link pointing at an optional one, once through Toward and once through From, covers the message.

@@ -2,9 +2,9 @@
  * Holds shared vector math and the steps that pose a model from the game's body. BodyMath builds
  * rotations from directions. PoseSolver checks links and reaches and marks the links to skip. Its
  * Unframe stores each bone's rest rotation relative to a frame along the bone, so that Correct can
- * rebuild that rotation around the bone's new direction; both calls need the same links. The rest
- * of the code places a limb's middle joint, scales the root's travel, measures limbs and places a
- * held item.
+ * rebuild that rotation around the bone's new direction; both take a bone's direction from Along,
+ * and both calls need the same links. The rest of the code places a limb's middle joint, scales
+ * the root's travel, measures limbs and places a held item.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +123,23 @@
                 }
             }
 
-            for (int i = 0; i < links.Count; i++) {
-                PoseLink link = links[i];
-                if (link.Optional)
-                    continue;
-                if ((link.Toward >= 0 && links[link.Toward].Optional) || (link.From >= 0 && links[link.From].Optional))
-                    return $"link {i} ({link.Model}) is not optional but points at an optional link";
+            var optional = new bool[links.Count];
+            for (int i = 0; i < links.Count; i++)
+                optional[i] = links[i].Optional;
+            for (int i = 0; i < links.Count; i++) {
+                if (!optional[i] && PointsAtMarked(links[i], optional))
+                    return $"link {i} ({links[i].Model}) is not optional but points at an optional link";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the link's Toward or its From is one of the marked links. A negative index
+        /// points at nothing.
+        /// </summary>
+        private static bool PointsAtMarked(PoseLink link, bool[] marked) {
+            return (link.Toward >= 0 && marked[link.Toward])
+                || (link.From >= 0 && marked[link.From]);
         }
 
         /// <summary>The absent links, and every optional link that points at one of them.</summary>
@@ -142,28 +151,34 @@
             while (changed) {
                 changed = false;
                 for (int i = 0; i < skip.Length; i++) {
-                    PoseLink link = links[i];
-                    if (skip[i] || !link.Optional)
+                    if (skip[i] || !links[i].Optional || !PointsAtMarked(links[i], skip))
                         continue;
-                    if ((link.Toward >= 0 && skip[link.Toward]) || (link.From >= 0 && skip[link.From])) {
-                        skip[i] = true;
-                        changed = true;
-                    }
+                    skip[i] = true;
+                    changed = true;
                 }
             }
             return skip;
+        }
+
+        /// <summary>
+        /// The direction of link i's bone. It runs toward the Toward link, else away from the From
+        /// link, else it is zero, where BoneFrame gives identity. toward[i], when set, replaces the
+        /// Toward link's position as the aim; From links ignore it.
+        /// </summary>
+        private static Vector3 Along(PoseLink link, int i, Vector3[] position, Vector3?[] toward) {
+            if (link.Toward >= 0)
+                return (toward[i] ?? position[link.Toward]) - position[i];
+            if (link.From >= 0)
+                return position[i] - position[link.From];
+            return Vector3.Zero;
         }
 
         internal static Quaternion[] Unframe(IReadOnlyList<PoseLink> links, Vector3[] position, Quaternion[] rotation) {
             var unframe = new Quaternion[links.Count];
-            for (int i = 0; i < links.Count; i++) {
-                PoseLink link = links[i];
-                // The rest direction runs toward the Toward link, else away from the From link,
-                // else it is zero, where BoneFrame gives identity and the rotation is kept as it
-                // is.
-                Vector3 along = link.Toward >= 0 ? position[link.Toward] - position[i]
-                    : link.From >= 0 ? position[i] - position[link.From]
-                    : Vector3.Zero;
+            // At rest no aim is set, so every Toward bone runs to its link's own position.
+            var unaimed = new Vector3?[links.Count];
+            for (int i = 0; i < links.Count; i++) {
+                Vector3 along = Along(links[i], i, position, unaimed);
                 unframe[i] = Quaternion.Inverse(BodyMath.BoneFrame(along)) * rotation[i];
             }
             return unframe;
@@ -173,14 +188,7 @@
             Vector3?[] toward, Quaternion[] unframe) {
             var correction = new Quaternion[links.Count];
             for (int i = 0; i < links.Count; i++) {
-                PoseLink link = links[i];
-                // toward[i], when set, replaces the Toward link's position as the aim; From links
-                // ignore it.
-                Vector3 along = Vector3.Zero;
-                if (link.Toward >= 0)
-                    along = (toward[i] ?? position[link.Toward]) - position[i];
-                else if (link.From >= 0)
-                    along = position[i] - position[link.From];
+                Vector3 along = Along(links[i], i, position, toward);
                 // Rotation times correction gives the rest rotation carried onto the bone's new
                 // frame; with no toward given and the same positions and rotations that Unframe
                 // had, it is identity.
@@ -209,12 +217,17 @@
             return reachable;
         }
 
+        /// <summary>A limb's length along its two bones, not straight from root to end.</summary>
+        private static float LimbLength(Vector3 upper, Vector3 lower, Vector3 end) {
+            return (lower - upper).Length() + (end - lower).Length();
+        }
+
         internal static float LimbScale(Vector3 modelUpper, Vector3 modelLower, Vector3 modelEnd,
             Vector3 bodyUpper, Vector3 bodyLower, Vector3 bodyEnd, float fallback) {
             // Returns model length over body length: 0.6 over 0.5 gives 1.2, and either length
             // under 0.0001 gives the fallback.
-            float body = (bodyLower - bodyUpper).Length() + (bodyEnd - bodyLower).Length();
-            float model = (modelLower - modelUpper).Length() + (modelEnd - modelLower).Length();
+            float body = LimbLength(bodyUpper, bodyLower, bodyEnd);
+            float model = LimbLength(modelUpper, modelLower, modelEnd);
             if (!(body < 0.0001f) && !(model < 0.0001f))
                 return model / body;
             return fallback;
